Medium requests can be fetched by a list of ids, but codes can only be looked up one at a time. A client holding twenty codes has to send twenty requests and stitch the answers together. Please accept a JSON array of codes by POST at get-set/code, get-set/code/full and get-set/code/base, returning the plain, full and base shapes in the order sent. Repeated codes count once, and codes with no record are left out. If one lookup fails, the whole request fails. More than 100 entries is a 400. Existing endpoints stay as they are.

The comment at the top of the file lists the lookups on offer: by single id, by a list of ids, by code, and all records with an optional keyword. Ids therefore have both a single and a batch form, while codes have only the single form. That asymmetry is the whole problem. A caller that knows records by code either loops over the single route or fetches everything and filters on its own side.

The cost falls on the client and on the wire. For the codes A1 and B2 a client today sends two separate GET requests, receives two wrapped responses and merges them by hand. Posting ["A1","B2"] to get-set/code gets nowhere, because none of the four families takes a list of codes; the answer is probably a plain 404 from routing. With the new action the same body yields one 200 response whose data is a list of two plain DTOs, A1 first.

The tidiest backend for this would be a service method that takes all the codes and runs one query. I do not want to rely on one that I have not confirmed exists on IMediumRequestService, and extending that interface is a wider job than this controller. GetByCode, GetFullByCode and GetBaseByCode are the operations this class already relies on for codes, so I build the batch form from those. If a set query by code appears in the service later, the routes and the response shape can stay and only the action bodies need to change.

The other option the code suggests is to fetch all records and pick out the wanted ones. I reject that because it reads every record to return a handful, and because I would have to assume which DTO property holds the code and how the service compares it. Delegating to the single-code lookup leaves the matching rule where it already is, so a code that works on the single route means the same thing in a batch.

Each of the three shapes gets its own action, because that is how the class is organised: the existing comments describe a full-view variant and a base-view variant of GetByCode, each delegating to its own service method. I place each batch action straight after the single lookup of the same shape. The routes follow the form get-set/code with the full and base suffixes, and the verb is POST so that the list travels in the body. The new actions carry the same PrivateIdentifierFilter attribute as their neighbours.

The loop itself is identical for all three shapes, so it belongs in one private generic method, CollectByCodes, which takes the list and a lookup delegate. Each action passes a lambda that awaits its service method and maps the result to its DTO. The type argument is inferred from the lambda, so the call sites stay short, and the rules about order, repeats and missing records are written once.

I run the lookups one after another. Starting them all and awaiting them together would look faster, but a data service of this kind probably sits on a database context scoped to the request, and such contexts generally do not allow overlapping operations. Sequential calls are slower for long lists but safe either way, and they still spare the client a network round trip per code.

Repeats are removed with Distinct before any call is made for them, and the results keep the order in which each code first appears. Take the body ["A1","B2","A1"]: the service is asked for A1 and then B2, and the list holds two entries, not three. Distinct on strings compares exactly, so "a1" and "A1" count as two codes. I leave it that way on purpose, since I would otherwise be inventing a case rule that the service may not share.

Missing records need a decision. If the service returns null for an unknown code, the mapped DTO is null too, and putting nulls in the list would force every client to check for them. CollectByCodes skips them, so ["A1","ZZ"] with only A1 on record gives a one-element list. If the service throws for an unknown code instead, which is what the 404 declarations hint at and still has to be checked, the exception goes through untouched and the whole batch fails.

I do not want to soften that second case by catching the exception. The header comment states that no action catches exceptions and that the declared error bodies are not built in this class, so the translation probably happens in some shared layer. Catching here would mean guessing which exception type stands for not found, and a wrong guess could hide a genuine failure behind a list that merely looks short. Failing the whole request is blunt but honest.

Because every distinct code costs a service call, the list needs an upper bound, which a single set query would need far less. I set it at 100 in a constant, MaxCodesPerRequest, and apply it with the MaxLength attribute on the body parameter. This controller is an ApiController, so an invalid parameter is answered with 400 before the action body runs. The bound counts entries as sent: 101 copies of one code are refused even though they would need only one lookup, and exactly 100 entries pass. The attribute needs the System.ComponentModel.DataAnnotations import.

An empty array needs no special branch. The loop has nothing to iterate over, the service is never called, and the client gets a 200 with an empty list. That seems the natural reading of asking for no codes, and it lets a client send whatever selection it has without first checking for emptiness.

The header comment has to change along with the behaviour. It says that each action makes one call to IMediumRequestService, which stops being true for the code lists, and it counts four families where there will be five. The statement that the injected dependencies are the only state still holds, since a constant is not state. For existing callers nothing moves: the present actions keep their routes, signatures and bodies.

Tests should use a fake service that records the codes it receives. I would pin that A1, B2, A1 produces exactly two calls in that order and two results, that a null from the service is left out, that a thrown exception surfaces unchanged, and that an empty list makes no call. Each shape needs a check that it reaches its own service method, because three near-identical actions invite a copying slip. The bound needs a test through the HTTP pipeline with 100 and 101 entries, since calling the action method directly bypasses model validation.

@@ -1,10 +1,12 @@
 /*
- * Serves read-only HTTP endpoints for medium request records. Each action makes one call to
- * IMediumRequestService, converts the result with AutoMapper into one of three shapes, and wraps
- * it with ResponseHelper.SetSuccessResponseWithData inside a 200 OK. The three shapes are
- * DocMediumRequestDTO (plain), ViewDocMediumRequestDTO (full) and ViewDocMediumRequestBaseDTO
- * (base). Lookups come in four families: by single id, by a list of ids, by code, and all records
- * with an optional keyword. The only state is the three injected dependencies, so actions need no
+ * Serves read-only HTTP endpoints for medium request records. Each action converts what
+ * IMediumRequestService returns with AutoMapper into one of three shapes, and wraps it with
+ * ResponseHelper.SetSuccessResponseWithData inside a 200 OK. An action makes one service call,
+ * except for the lookups by a list of codes, which make one call per distinct code. The three
+ * shapes are DocMediumRequestDTO (plain), ViewDocMediumRequestDTO (full) and
+ * ViewDocMediumRequestBaseDTO (base). Lookups come in five families: by single id, by a list of
+ * ids, by code, by a list of codes, and all records with an optional keyword. The only state is
+ * the three injected dependencies, so actions need no
  * call order. No action catches exceptions, so the declared 400/404/500 BaseBadRequestApiResponse
  * bodies are not built in this class.
  */
@@ -16,6 +18,7 @@
 using CYDEVEX.Transverse.Models.DTOs;
 using CYDEVEX.Transverse.Models.Objects;
 using CYDEVEX.Transverse.Models.Response.BaseApi;
+using System.ComponentModel.DataAnnotations;
 
 namespace CYDEVEX.Core.Controllers
 {
@@ -40,6 +43,13 @@
         private readonly IMapper _mapper = mapper ?? throw new ArgumentNullException(nameof(mapper));
         private readonly IMediumRequestService _mediumRequestService = mediumRequestService ?? throw new ArgumentNullException(nameof(mediumRequestService));
 
+        /// <summary>
+        /// Upper bound on the entries accepted by the lookups by a list of codes. Every distinct
+        /// code costs one service call, so the list is bounded. Repeated codes count towards the
+        /// bound, and a longer list is answered with 400 before the action runs.
+        /// </summary>
+        private const int MaxCodesPerRequest = 100;
+
         #region By Id
         /// <summary>
         /// The id comes from the route segment and is passed to the service unchanged. The plain
@@ -177,6 +187,29 @@
         }
 
         /// <summary>
+        /// This is the list counterpart of GetByCode. The codes travel as a JSON array in the body,
+        /// for example ["A1", "B2"]. Results follow the order of the codes, a repeated code is
+        /// returned once, and a code without a record is left out.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<DocMediumRequestDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetSetByCodes(
+            [FromBody][MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            // Each code goes through the same service method as the single lookup, so both agree on
+            // what a code matches.
+            List<DocMediumRequestDTO> dto = await CollectByCodes(codes,
+                async code => _mapper.Map<DocMediumRequestDTO>(await _mediumRequestService.GetByCode(code)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
         /// This is the full-view variant of GetByCode. It delegates to GetFullByCode.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -195,6 +228,26 @@
         }
 
         /// <summary>
+        /// This is the full-view counterpart of GetSetByCodes. It takes the same body format and
+        /// maps to ViewDocMediumRequestDTO.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/full")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocMediumRequestDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetFullSetByCodes(
+            [FromBody][MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            List<ViewDocMediumRequestDTO> dto = await CollectByCodes(codes,
+                async code => _mapper.Map<ViewDocMediumRequestDTO>(await _mediumRequestService.GetFullByCode(code)));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
         /// This is the base-view variant of GetByCode. It delegates to GetBaseByCode.
         /// </summary>
         [PrivateIdentifierFilter]
@@ -209,6 +262,26 @@
         {
             ViewDocMediumRequestBaseDTO dto = _mapper.Map<ViewDocMediumRequestBaseDTO>(
                 await _mediumRequestService.GetBaseByCode(code));
+            return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
+        }
+
+        /// <summary>
+        /// This is the base-view counterpart of GetSetByCodes. It takes the same body format and
+        /// maps to ViewDocMediumRequestBaseDTO.
+        /// </summary>
+        [PrivateIdentifierFilter]
+        [HttpPost]
+        [Route("get-set/code/base")]
+        [Produces("application/json")]
+        [ProducesResponseType(typeof(BaseSuccessApiResponseWithData<List<ViewDocMediumRequestBaseDTO>>), 200)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 404)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 400)]
+        [ProducesResponseType(typeof(BaseBadRequestApiResponse), 500)]
+        public async Task<ActionResult<object>> GetBaseSetByCodes(
+            [FromBody][MaxLength(MaxCodesPerRequest)] List<string> codes)
+        {
+            List<ViewDocMediumRequestBaseDTO> dto = await CollectByCodes(codes,
+                async code => _mapper.Map<ViewDocMediumRequestBaseDTO>(await _mediumRequestService.GetBaseByCode(code)));
             return Ok(ResponseHelper.SetSuccessResponseWithData(dto));
         }
         #endregion
@@ -273,5 +346,33 @@
         }
         #endregion
 
+        #region Helpers
+        /// <summary>
+        /// Runs a single-code lookup for every distinct code and gathers the results in the order in
+        /// which the codes first appear. Codes are compared exactly, so "a1" and "A1" are two codes.
+        /// An exception from a lookup ends the whole collection and reaches the caller unchanged.
+        /// </summary>
+        private static async Task<List<TDto>> CollectByCodes<TDto>(List<string> codes,
+            Func<string, Task<TDto>> lookup) where TDto : class
+        {
+            List<TDto> found = new();
+
+            // The lookups run one after another, so the service never has to handle overlapping
+            // calls within one request.
+            foreach (string code in codes.Distinct())
+            {
+                TDto? dto = await lookup(code);
+
+                // A code without a record is left out, so the list never holds null entries.
+                if (dto is not null)
+                {
+                    found.Add(dto);
+                }
+            }
+
+            return found;
+        }
+        #endregion
+
     }
 }
